When a service is added to a rate plan, the From and To dates are read by two copies of the same code, and leaving out a date, which is allowed, goes through a thrown and swallowed exception. Read both bounds by one shared rule, with unchanged results for every input.

Both From and To default to null, so a service without a start or an end is an ordinary request. Even so, the present code calls DateTime.Parse on each string, lets it throw, and uses a bare catch to set the local to null. That block stands twice, differing only in the variable names. An optional value should not need an exception, and sixteen lines of try and catch hide a simple rule: a usable date is kept, anything else means no bound.

I want that rule in one place, so I put it in a small private static helper, ParseDateOrNull, built on DateTime.TryParse. Merging the two blocks into a single try would be wrong, because a bad From would then also discard a good To. Declaring the action parameters as DateTime? is tempting too, but it would hand the parsing to model binding, which may treat culture and malformed text differently. TryParse with only the string and the out argument uses the current culture and default styles, just as the one-argument Parse does, so accepted formats stay the same.

With From "2024-03-01" and To null, the present lines give dtFrom 1 March 2024 at midnight, then throw and catch an ArgumentNullException to leave dtTo null. The new lines give the same two values with no exception raised. With From "abc" and To "2024-03-31", the present lines catch a FormatException and set dtFrom to null, while dtTo still gets its date; the helper returns the same pair, since each string is parsed on its own.

The locals keep their names and their DateTime? type, so the model construction that follows needs no change. The cast on the null branch lets the conditional compile without relying on newer language rules. The helper carries NonAction like its private neighbours. A test should pin down null, empty, malformed and valid strings for each bound independently, especially one bad bound beside one good one.

@@ -184,25 +184,9 @@
             string From = null, 
             string To = null)
         {
-            // DateTime.Parse throws on a null, empty or malformed string; each catch turns that
-            // into null, so a missing From or To leaves that bound unset.
-            DateTime? dtFrom, dtTo;
-            try
-            {
-                dtFrom = DateTime.Parse(From);
-            }
-            catch
-            {
-                dtFrom = null;
-            }
-            try
-            {
-                dtTo = DateTime.Parse(To);
-            }
-            catch
-            {
-                dtTo = null;
-            }
+            // A null, empty or malformed From or To leaves that bound unset.
+            DateTime? dtFrom = ParseDateOrNull(From);
+            DateTime? dtTo = ParseDateOrNull(To);
             var rpm = new RatePlaneServiceModel()
             {
                 ID = ID,
@@ -315,6 +299,9 @@
         private void ManagerExportResult(object sender, ExportResultEventArgs e) => ExportSuccess = e.Successful;
 
         [NonAction]
+        private static DateTime? ParseDateOrNull(string value) => DateTime.TryParse(value, out DateTime date) ? date : (DateTime?)null;
+
+        [NonAction]
         private void LocalizationForExport()
         {
             // Indexes 0 to 5 must match the order of the columns the export writes.
